The platform social sign-in in the settings window mixes up overlapping attempts. Tapping the button again starts another attempt while an older one can still end it, so the lost-connection popup may open early or not at all. A double tap meant to sign out can sign straight back in. Only one request should run at a time, with the button unavailable until it is answered or times out, even while game time is frozen. Closing the window should drop a request still waiting on the internet check. A sign-in that succeeds late must still count.

The social button leads through two waits: an internet check and then the platform's own sign-in, which races a three-second timer. The only memory of all this is one boolean, _isNeedOpenGCPopup. It is set to true when a sign-in starts and cleared by whichever of the callback or the timer handles it first. That works for exactly one attempt, but nothing in the click handler prevents a second, and the boolean cannot say which attempt it belongs to.

A sequence on iPhone shows the cost. A first sign-in starts at second 0 and fails at second 1, so the popup opens and the flag becomes false. The player tries again, and the second sign-in starts at second 2 and sets the flag back to true. At second 3 the first coroutine wakes up, finds the flag true and opens the popup, although the second attempt has had one second and not three. It also clears the flag, so if the second attempt really fails later, its own failure is silent.

The reverse mix-up exists as well. If the first attempt times out and its callback arrives with a failure while a second one is running, that stale failure passes the same flag test and opens the popup on behalf of an attempt that is still in progress. Blocking taps alone does not cure this, because the first attempt is already over from the window's point of view when the second tap comes.

Signing out has a related problem. The choice between signing out and signing in is made only after the internet check answers, by asking IsUserIdCached at that moment. If two taps land while a signed-in player waits, the first answer disconnects, and the second answer presumably finds no cached id and calls Authenticate. The player asks to sign out, taps twice, and may end up signed in again.

I therefore replace the boolean with a reference to the request in progress. Each tap creates a small SocialRequest object, and every continuation compares its own request with the current one before acting. Null means nothing is pending. The reference answers both questions the boolean blurs: whether something is waiting, and whether this particular callback or timer is the one being waited for. The request also records IsSignOut at the moment of the tap, so the tap means what the button shows when it is pressed.

A counter compared by value would do the same job, and so would keeping the coroutine handle and stopping it. I prefer the object because it carries the sign-out intent along, and because stopping the coroutine does nothing about a late platform callback, which needs an identity check anyway. With that check in place, the timer simply leaves on its next frame once its request is no longer current.

With the request known, locking the button is straightforward. UpdateSocialButton already decides what the button looks like, so it also sets interactable to false while a request is pending. The serialized field is a GameObject, so I look for a Selectable on it or beneath it and tolerate finding none, since the prefab's layout still has to be checked. The click handler returns early on a pending request regardless, so the rule holds even if the lookup finds nothing. In the sign-out example, the second tap now returns at once and the first one only disconnects.

Locking makes the timer more important, because it is what frees the button when the platform never answers. Today it is a WaitForSeconds, which runs on scaled time and never finishes while the time scale is 0. The new wait adds up unscaled frame time instead. I cap each frame at Time.maximumDeltaTime, because the first frame after the app returns from the background can report a very long delta. If that cap is a third of a second, coming back after twenty seconds costs the attempt a third of a second and not the whole allowance. A plain realtime wait would probably declare a timeout the moment the player returns from a system sign-in screen.

The timeout keeps its visible result on iPhone: the same LostConnection popup through the same call. On other platforms the timer does nothing today, and it still opens nothing, but it now ends the request so the button becomes usable again. A failed callback and an expired timer share one path, which ends the request before it opens the popup. That way whichever comes second finds itself outdated and stays quiet.

A success needs different treatment from a failure. Today a successful callback caches the user and refreshes the account state no matter how late it arrives, and I keep that, because the platform really has signed the player in. It also clears the shared flag, which silences the timer of a newer attempt. I preserve this by letting any success complete whatever sign-in is pending. If that newer request is still in its internet check, the check's answer finds it gone and does not start a needless second sign-in. A pending sign-out is left alone, since the player's most recent wish is to leave.

Closing the window drops the current request. For a running sign-in this matches the present intent of clearing the flag: no popup appears afterwards. It goes further for a request still in the internet check, whose answer is now ignored, so a closed window neither starts a sign-in nor opens the need-connection popup. A sign-out caught in that moment is dropped too. I accept that because the player stays signed in and the button says so on the next opening. OpenWindow already calls UpdateSocialButton, so that opening also unlocks the button.

Destruction needs the same release, plus one more guard. RefreshSocialServicesState redraws the button before it stores IsNeedConnectToSocialServices. If a sign-in succeeds after the window is destroyed, touching the destroyed image most likely throws, and the stored preference is never updated. Skipping only the redraw when the component is gone lets the account update and the preference both go through in their present order.

One dependency remains. The internet check has no timer of its own in this window, so if it never called back, the button would stay locked until the window is closed. It probably always answers, but that has to be checked in NetworkUtilities. I do not start the sign-in timer at the tap instead, since that would take the duration of the check out of the three seconds the platform gets today. The public click method keeps its name and signature, and the tests that fetch this window as "Settings" through UIMainController keep working as they are.

Tests should pin the ordering rules more than the popup itself. Two taps before the check answers should give one Authenticate call, or one Disconnect when signed in. A failure followed by a quick retry should leave the retry its full allowance. A stale failure should leave a newer request pending, while a stale success should complete it. Closing during the check should leave both the sign-in state and the screen untouched. Finally, a time scale of 0 should not stop the button from becoming usable again after about three seconds of running frames.

@@ -3,8 +3,10 @@
  * the platform social service, whose icon differs between Android and iPhone. OpenWindow refreshes
  * the controls from current state each time it opens, and OnLanguageSwitch repeats the language,
  * Facebook and ID refresh. Facebook login is observed through a single OnFbLogin subscription that
- * is added on demand. Social sign-in runs after an internet check and races a timer, so that on
- * iPhone a failed or slow sign-in opens the lost-connection popup.
+ * is added on demand. A tap on the social button becomes a single request that lasts from the
+ * internet check to the platform's answer, and the button stays locked meanwhile. Sign-in races a
+ * timer that ends the request, and on iPhone a failed or slow sign-in opens the lost-connection
+ * popup. Answers that belong to an older request cannot fail the current one.
  */
 using System;
 using System.Collections;
@@ -61,7 +63,8 @@
     private UIChangeNamesMenu _nameMenu;
 
     /// <summary>
-    /// Seconds a social sign-in may take before the iPhone lost-connection popup opens.
+    /// Seconds a social sign-in may take before its request is given up, which unlocks the button
+    /// and on iPhone opens the lost-connection popup. Counted independently of the time scale.
     /// </summary>
     private const float OpenGCPopupTimeOut = 3.0f;
     
@@ -72,10 +75,28 @@
     private bool _fbCallBackIsSetted;
 
     /// <summary>
-    /// Set when a sign-in starts and cleared by whichever of the sign-in callback or the timeout
-    /// handles it first, so the other does not open the popup again.
+    /// One tap on the social button. Callbacks and the timer keep the instance they were started
+    /// for and compare it with _socialRequest to learn whether they are still awaited.
     /// </summary>
-    private bool _isNeedOpenGCPopup = false;
+    private sealed class SocialRequest
+    {
+        /// <summary>
+        /// What the button offered when it was tapped: true to sign out, false to sign in.
+        /// </summary>
+        public readonly bool IsSignOut;
+
+        public SocialRequest(bool isSignOut)
+        {
+            IsSignOut = isSignOut;
+        }
+    }
+
+    /// <summary>
+    /// The request in progress, or null when the social button is free. Whichever of the sign-in
+    /// callback or the timeout handles it first clears it, so the other does not open the popup
+    /// again.
+    /// </summary>
+    private SocialRequest _socialRequest;
     
     protected override void CreateWindow()
     {
@@ -101,14 +122,16 @@
         _socialButton.gameObject.SetActive(true);
         _gpIcon.SetActive(Application.platform == RuntimePlatform.Android);
         _gcIcon.SetActive(Application.platform == RuntimePlatform.IPhonePlayer);
+        // Also unlocks the button if the previous CloseWindow dropped a pending request.
         UpdateSocialButton();
     }
 
     public override void CloseWindow()
     {
-        // Cleared first so a pending timeout or sign-in callback does not open the popup after the
-        // window has closed.
-        _isNeedOpenGCPopup = false;
+        // Dropped first so a pending internet check, timeout or failed sign-in does not open a
+        // popup or start a sign-in after the window has closed. A sign-in that still succeeds is
+        // recorded all the same.
+        _socialRequest = null;
         // The login handler is dropped here only while still logged out; after a successful login
         // it stays subscribed until OnDestroy.
         if (_fbCallBackIsSetted && !FacebookActions.IsFacebookLoggedIn())
@@ -128,6 +151,8 @@
     
     private void OnDestroy()
     {
+        // Answers that arrive from now on find no request waiting for them.
+        _socialRequest = null;
         // OnFbLogin is a static event, so removing the handler stops it from keeping a reference
         // to the destroyed window.
         if (_fbCallBackIsSetted)
@@ -173,61 +198,102 @@
 
     public void ClickSocialServicesButtonAction()
     {
+        // One request at a time; this also holds if the tap gets past the locked button.
+        if (_socialRequest != null) return;
+
+        // A cached user id counts as signed in. The choice is made at the tap, so a change during
+        // the internet check cannot turn a sign-out into a sign-in or the other way round.
+        var request = new SocialRequest(SocialServices.SocialServicesPlatform.IsUserIdCached());
+        _socialRequest = request;
+        UpdateSocialButton();
+
         // Both sign-in and sign-out wait for the internet check; when offline, the need-connection
         // popup opens with a callback that does nothing.
         NetworkUtilities.CheckInternetConnection(res =>
         {
+            // The window was closed meanwhile, or an earlier sign-in has succeeded after all.
+            if (_socialRequest != request) return;
+
             if (res)
             {
-                TryToAuthenticateSocialServices();
+                if (request.IsSignOut)
+                {
+                    SignOutOfSocialServices();
+                }
+                else
+                {
+                    SignInToSocialServices(request);
+                }
             }
             else
             {
+                EndSocialRequest();
                 UIMainController.Instance.GetWindow<UINeedInternetConnectionPopup>("NeedInternetConnection")
                     .OpenPopupCheckConnection(x => { });
             }
         });
     }
 
-    private void TryToAuthenticateSocialServices()
-    {
-        // A cached user id counts as signed in, so the button signs out and records that social
-        // services are not needed.
-        if (SocialServices.SocialServicesPlatform.IsUserIdCached())
-        {
-            SocialServices.SocialServicesPlatform.Disconnect();
-            RefreshSocialServicesState(false);
-            
-        }
-        else
-        {
-            _isNeedOpenGCPopup = true;
-            // The timer starts before Authenticate, so it also covers a callback that never
-            // arrives.
-            StartCoroutine(WaitTimeOutAuthenticate());
-            SocialServices.SocialServicesPlatform.Authenticate(ok =>
-            {
-                if (ok)
+    private void SignOutOfSocialServices()
+    {
+        // Signing out also records that social services are not needed.
+        _socialRequest = null;
+        SocialServices.SocialServicesPlatform.Disconnect();
+        RefreshSocialServicesState(false);
+    }
+
+    private void SignInToSocialServices(SocialRequest request)
+    {
+        // The timer starts before Authenticate, so it also covers a callback that never arrives.
+        StartCoroutine(WaitTimeOutAuthenticate(request));
+        SocialServices.SocialServicesPlatform.Authenticate(ok =>
+        {
+            if (ok)
+            {
+                // A success counts however late it comes, and it completes a newer sign-in too.
+                // A pending sign-out stays, because it is the player's latest wish.
+                if (_socialRequest != null && !_socialRequest.IsSignOut)
                 {
-                    // The user is cached before the refresh so that UpdateSocialButton sees the
-                    // signed-in state.
-                    SocialServices.SocialServicesPlatform.CacheUser();
-                    RefreshSocialServicesState(ok);
+                    _socialRequest = null;
                 }
-                else if (_isNeedOpenGCPopup && Application.platform == RuntimePlatform.IPhonePlayer)
-                {
-                    UIMainController.Instance.GetWindow<UILostConnectionPopup>("LostConnection")
-                        .OpenPopupCheckGC(x => { });
-                }
-                _isNeedOpenGCPopup = false;
-            });
-        }
+                // The user is cached before the refresh so that UpdateSocialButton sees the
+                // signed-in state.
+                SocialServices.SocialServicesPlatform.CacheUser();
+                RefreshSocialServicesState(true);
+            }
+            else if (_socialRequest == request)
+            {
+                FailSocialSignIn();
+            }
+        });
+    }
+
+    private void FailSocialSignIn()
+    {
+        // Shared by a failed answer and the timeout; only iPhone tells the player about it.
+        EndSocialRequest();
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            UIMainController.Instance.GetWindow<UILostConnectionPopup>("LostConnection")
+                .OpenPopupCheckGC(x => { });
+        }
+    }
+
+    private void EndSocialRequest()
+    {
+        _socialRequest = null;
+        UpdateSocialButton();
     }
     
     private void RefreshSocialServicesState(bool isConnect)
     {
         GameServer.Instance.UpdateAccountData();
-        UpdateSocialButton();
+        // A late sign-in can succeed after this window is destroyed. There is no button left to
+        // redraw then, but the choice below must still be recorded.
+        if (this != null)
+        {
+            UpdateSocialButton();
+        }
         Assets.Scripts.Core.StorageController.IsNeedConnectToSocialServices = isConnect;
     }
 
@@ -235,22 +301,33 @@
     {
         // The logout image and text show when a user id is cached and the login text shows when it
         // is not, so exactly one text is visible.
-        _socialLogOutImage.gameObject.SetActive(SocialServices.SocialServicesPlatform.IsUserIdCached());
-        _socialButtonLogOutText.gameObject.SetActive(SocialServices.SocialServicesPlatform.IsUserIdCached());
-        _socialButtonLogInText.gameObject.SetActive(!SocialServices.SocialServicesPlatform.IsUserIdCached());
-    }
-
-    private IEnumerator WaitTimeOutAuthenticate()
-    {
-        // WaitForSeconds counts scaled game time. The popup opens only if the attempt is still
-        // unanswered and the platform is iPhone.
-        yield return new WaitForSeconds(OpenGCPopupTimeOut);
-        if (_isNeedOpenGCPopup && Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            UIMainController.Instance.GetWindow<UILostConnectionPopup>("LostConnection")
-                .OpenPopupCheckGC(x => { });
-            _isNeedOpenGCPopup = false;
-        }
+        bool isSignedIn = SocialServices.SocialServicesPlatform.IsUserIdCached();
+        _socialLogOutImage.gameObject.SetActive(isSignedIn);
+        _socialButtonLogOutText.gameObject.SetActive(isSignedIn);
+        _socialButtonLogInText.gameObject.SetActive(!isSignedIn);
+
+        // The button is locked while a request is pending. The control may sit on the button
+        // object itself or on one of its children.
+        Selectable control = _socialButton.GetComponentInChildren<Selectable>(true);
+        if (control != null)
+        {
+            control.interactable = _socialRequest == null;
+        }
+    }
+
+    private IEnumerator WaitTimeOutAuthenticate(SocialRequest request)
+    {
+        // Unscaled time keeps the timer running while the game is frozen. Each frame is capped, so
+        // the long first frame after a return from the background does not use up the whole wait.
+        float waited = 0f;
+        while (waited < OpenGCPopupTimeOut)
+        {
+            yield return null;
+            // Answered, dropped or replaced by a newer request, which has a timer of its own.
+            if (_socialRequest != request) yield break;
+            waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+        FailSocialSignIn();
     }
 
     public void FbLoginCallBack(bool success)
